An expanded TimeAxisLineChartToolBar sits on top of the plot and stays open until something explicitly collapses it, so it goes on covering data after the user has moved on. Hosts need an opt-in for the toolbar to fold away by itself once it has been left alone for a while. They should be able to switch this on with IsAutoCollapse and set the idle time with AutoCollapseDelay, three seconds by default. It must not close under the pointer or during keyboard use, nor count down while detached. Toolbars that do not opt in must behave as they do now.

The toolbar draws over the chart rather than beside it. Attaching gives it a margin of 10 and a Z-index of 101, above the chart content, so whatever area it occupies when open is area the user cannot read. That is fine while the user is choosing a button, and a nuisance afterwards.

Today the open state changes only when somebody sets IsToolBarExpanded. The property's change callback takes the new value and passes it to SetIsToolBarExpanded with animation on, and that is all it does. Nothing there has any notion of time or of whether the toolbar is being used, so an expanded bar stays expanded indefinitely.

What I want is a countdown that runs only while the bar is open and idle, and that ends by setting IsToolBarExpanded to false. Going through the property matters. The existing callback then does the collapse exactly as for any other change, animation included, and bindings or code that read the property see the right value. Calling SetIsToolBarExpanded directly from a timer would shrink the bar while the property still said true, and the next attempt to expand it would be ignored because the stored value would not change.

It has to be opt-in. The user guide code sets ToolBar.IsToolBarExpanded to true and later to false on its own schedule, and a toolbar that closed itself in between would spoil that step. With IsAutoCollapse defaulting to false, the countdown never starts and that code gets what it gets today. A host that turns the feature on and also runs the guide should probably switch it off for the duration; I would rather leave that decision to the host than have the toolbar guess.

For the clock I use a DispatcherTimer. Its Tick arrives on the dispatcher of the thread that created it, which is the thread the control belongs to, so the handler can set a dependency property without marshalling. The alternative is a delayed animation, since the class already animates with begin times, but an animation's completion is an awkward place to hang a state change and is harder to cancel and restart whenever the pointer comes back.

Several things affect whether the countdown should run: the opt-in flag, the delay, the open state, attachment, the pointer and the keyboard. If each handler decided for itself whether to start or stop the timer, they would soon disagree. So one method, RestartAutoCollapseCountdown, always stops the timer first and then starts it only if every condition holds. Every event that can alter the answer just calls it, and the order in which they arrive does not matter.

The pointer is the clearest sign of use. While IsMouseOver is true the timer stays stopped, and when the pointer leaves, a full delay begins. If the bar is expanded by a click, the pointer is normally on it already and nothing counts until it leaves. If it is expanded from code with the pointer elsewhere, counting begins at once, which is right because nobody is on it.

The keyboard needs more thought. My first idea is to hold the bar open while it has keyboard focus, but a WPF button takes focus when clicked and keeps it after the pointer has gone, so a single click on any toolbar button would disable the feature. Instead a key press inside the toolbar restarts the countdown. Someone tabbing through the buttons keeps it open, while focus left behind by a click does not.

Attachment matters for lifetime as well as for sense. A detached toolbar covers nothing, and a running DispatcherTimer is held by its dispatcher, which would in turn hold the toolbar. Detaching already clears _ChartPlotter before removing the control from the grid, so calling the restart method immediately after that assignment stops the timer and finds no plotter to start it for. If removal then raises a mouse leave, the same check covers it. Attaching calls the method last, so a bar that was expanded beforehand begins counting once it is actually over a chart.

AutoCollapseDelay is a TimeSpan, and DispatcherTimer.Interval rejects negative values and values above int.MaxValue milliseconds. Left unchecked, a bad delay would be accepted quietly and would throw much later, from a mouse leave or an expand far from the mistake. A validation callback on the property refuses it where it is set. Zero stays legal and means closing as soon as the dispatcher gets to it.

Take a toolbar attached to a chart, with the pointer elsewhere, and IsToolBarExpanded set to true at time zero. Under the present lines it is still true after ten seconds, or after an hour. With IsAutoCollapse true and the default delay of 3000 milliseconds, the property turns false at about three seconds and the collapse animation runs. If a key is pressed inside the toolbar at two seconds, the countdown starts over and the bar closes at about five. With IsAutoCollapse left at false, the ten-second answer is the same as now.

As a second case, setting AutoCollapseDelay to minus one millisecond makes the validation callback return false, and WPF raises an ArgumentException from the setter, leaving the old delay in force. Setting it to ten seconds while a three-second countdown is under way discards the elapsed part and waits ten seconds from that moment. Both new properties share one change callback, so turning IsAutoCollapse off midway likewise just cancels the pending collapse.

The timer is created in a field initialiser, so it exists before the constructor body runs and no property callback can find it null. Its Tick handler is attached in Initialize, next to the DataContext assignment. The comment in the expand callback calls the changes user-driven, which stops being true once a timer can cause one, so it needs rewording, and the header comment should mention the new behaviour.

Tests need an STA thread and a pumped dispatcher. I would pin down that a toolbar without the opt-in stays open past the default delay, that an opted-in one closes after a short delay, and that a key press postpones the closing. I would also check that detaching during the countdown leaves IsToolBarExpanded true, that attaching again closes it after a fresh delay, and that a negative delay is refused while zero is accepted. The pointer case is harder to automate and is probably best checked by hand in a running chart.

@@ -5,14 +5,18 @@
  * the bdrExpanded and bdrCollapsed borders and animates bdrToolBar's width and height one after
  * the other. Three boolean properties about the horizontal axis raise XMappingTimeSpan or
  * XMappingDateTime. Every other click is re-raised through InvokeRoutedEvent with
- * Button.ClickEvent arguments.
+ * Button.ClickEvent arguments. A host can set IsAutoCollapse to have an expanded toolbar fold
+ * itself away after it has been left unused for AutoCollapseDelay, so that it stops covering the
+ * plot.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Microsoft.Research.DynamicDataDisplay;
 using Microsoft.Research.DynamicDataDisplay.Charts;
 using Selbera.DynamicDataDisplay.Controls.Charts;
@@ -66,6 +70,17 @@
         /// TOOLBAR_ANIMATION_MIDDLE_DELAY
         /// </summary>
         private const int TOOLBAR_ANIMATION_MIDDLE_DELAY = 50;
+
+        /// <summary>
+        /// Default of AutoCollapseDelay, in milliseconds.
+        /// </summary>
+        private const int TOOLBAR_AUTO_COLLAPSE_DELAY = 3000;
+
+        /// <summary>
+        /// Runs only while an expanded, attached toolbar is idle and IsAutoCollapse is set. It is
+        /// started and stopped by RestartAutoCollapseCountdown.
+        /// </summary>
+        private readonly DispatcherTimer _AutoCollapseTimer = new DispatcherTimer();
 
         #region ChartPlotter
 
@@ -104,6 +119,8 @@
             // Z-index 101 keeps the toolbar above the chart content, and the settings flyout uses
             // 102, so the open flyout covers the toolbar.
             Panel.SetZIndex(this, 101);
+            // A toolbar expanded before attachment starts covering the plot only now.
+            RestartAutoCollapseCountdown();
         }
 
         /// <summary>
@@ -116,6 +133,9 @@
             // field first does not affect it.
             TimeAxisLineChart _chartPlotter = chartPlotter as TimeAxisLineChart;
             this._ChartPlotter = null;
+            // With the field cleared this only stops the timer, so a pending countdown neither
+            // collapses a detached toolbar nor keeps it alive.
+            RestartAutoCollapseCountdown();
             _chartPlotter.plotter.CentralGrid.Children.Remove(this);
         }
 
@@ -142,6 +162,54 @@
         }
 
         /// <summary>
+        /// IsAutoCollapseProperty
+        /// </summary>
+        public static readonly DependencyProperty IsAutoCollapseProperty =
+            DependencyProperty.Register("IsAutoCollapse", typeof(bool),
+                typeof(TimeAxisLineChartToolBar), new PropertyMetadata(false, OnAutoCollapsePropertyChanged));
+
+        /// <summary>
+        /// AutoCollapseDelayProperty
+        /// </summary>
+        public static readonly DependencyProperty AutoCollapseDelayProperty =
+            DependencyProperty.Register("AutoCollapseDelay", typeof(TimeSpan),
+                typeof(TimeAxisLineChartToolBar),
+                new PropertyMetadata(TimeSpan.FromMilliseconds(TOOLBAR_AUTO_COLLAPSE_DELAY), OnAutoCollapsePropertyChanged),
+                IsValidAutoCollapseDelay);
+
+        /// <summary>
+        /// When true, an expanded toolbar collapses by itself after AutoCollapseDelay without use.
+        /// The default is false, which leaves it open until IsToolBarExpanded is set to false.
+        /// </summary>
+        public bool IsAutoCollapse
+        {
+            get
+            {
+                return (bool)GetValue(IsAutoCollapseProperty);
+            }
+            set
+            {
+                SetValue(IsAutoCollapseProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// How long the toolbar must be left unused before it collapses. Has no effect unless
+        /// IsAutoCollapse is true. Negative values are rejected.
+        /// </summary>
+        public TimeSpan AutoCollapseDelay
+        {
+            get
+            {
+                return (TimeSpan)GetValue(AutoCollapseDelayProperty);
+            }
+            set
+            {
+                SetValue(AutoCollapseDelayProperty, value);
+            }
+        }
+
+        /// <summary>
         /// WPF calls this only when the stored value actually changes, so setting true twice does
         /// not restart the expand animation.
         /// </summary>
@@ -153,9 +221,12 @@
             {
                 bool b = (bool)e.NewValue;
 
-                // User-driven changes always animate; only the constructor's initial call skips
-                // animation.
+                // Changes made through the property always animate, whether they come from a click,
+                // a caller or the auto-collapse countdown; only the constructor's initial call
+                // skips animation.
                 toolbar.SetIsToolBarExpanded(b, true);
+                // Expanding may begin a countdown, and collapsing cancels one.
+                toolbar.RestartAutoCollapseCountdown();
             }
         }
 
@@ -270,6 +341,28 @@
         }
 
         /// <summary>
+        /// Shared by IsAutoCollapse and AutoCollapseDelay. A change to either one discards the time
+        /// already counted and applies the new settings from now on.
+        /// </summary>
+        private static void OnAutoCollapsePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TimeAxisLineChartToolBar toolbar = d as TimeAxisLineChartToolBar;
+
+            toolbar.RestartAutoCollapseCountdown();
+        }
+
+        /// <summary>
+        /// Accepts exactly the range that DispatcherTimer.Interval accepts, so a bad delay fails
+        /// where it is set and not later when the countdown starts.
+        /// </summary>
+        private static bool IsValidAutoCollapseDelay(object value)
+        {
+            TimeSpan delay = (TimeSpan)value;
+
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
+
+        /// <summary>
         /// TimeAxisLineChartToolBar
         /// </summary>
         public TimeAxisLineChartToolBar()
@@ -285,6 +378,7 @@
             // Binding the control to itself lets the XAML bind directly to the toolbar's own
             // dependency properties.
             DataContext = this;
+            _AutoCollapseTimer.Tick += AutoCollapseTimer_Tick;
             // Applies the default (collapsed) state without animation. The border is not loaded
             // yet at this point, so its size is set directly to 0 by 6.
             SetIsToolBarExpanded(IsToolBarExpanded, false);
@@ -331,6 +425,69 @@
                     bdrToolBar.Height = 6;
                 }
             }
+        }
+
+        /// <summary>
+        /// Stops any running countdown and begins a full new one if the toolbar is open and idle.
+        /// Everything that can change the answer calls this method, so the conditions are checked
+        /// in this one place.
+        /// </summary>
+        private void RestartAutoCollapseCountdown()
+        {
+            _AutoCollapseTimer.Stop();
+
+            if (!IsAutoCollapse || !IsToolBarExpanded)
+                return;
+
+            // Outside a plotter the toolbar covers nothing.
+            if (_ChartPlotter == null)
+                return;
+
+            // The countdown begins when the pointer leaves; see OnMouseLeave.
+            if (IsMouseOver)
+                return;
+
+            _AutoCollapseTimer.Interval = AutoCollapseDelay;
+            _AutoCollapseTimer.Start();
+        }
+
+        /// <summary>
+        /// Collapses through the dependency property, so the visibility swap and the animation are
+        /// the same as for any other collapse.
+        /// </summary>
+        private void AutoCollapseTimer_Tick(object sender, EventArgs e)
+        {
+            // DispatcherTimer repeats until stopped, and one tick is enough.
+            _AutoCollapseTimer.Stop();
+            IsToolBarExpanded = false;
+        }
+
+        /// <summary>
+        /// The pointer over the toolbar holds it open.
+        /// </summary>
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            RestartAutoCollapseCountdown();
+        }
+
+        /// <summary>
+        /// Leaving the toolbar begins a full countdown.
+        /// </summary>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            RestartAutoCollapseCountdown();
+        }
+
+        /// <summary>
+        /// A key press inside the toolbar counts as use. Focus alone does not, because a clicked
+        /// button keeps the focus and would hold the toolbar open for good.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            RestartAutoCollapseCountdown();
         }
 
         /// <summary>
